Within a sector, stages differ very little. The two walls move 120 units inward per stage, the train gains a car, and otherwise the sector's piece sits in the same place every time. On a fourth stage both walls would land on one spot.

Give the second and third stages of sectors 1 to 3 their own placement of the sector's piece: trains on the bottom edge, then on both edges; moved telepads, zap pad and pit; a moved bed for Betty. First stages, the walls of the first three stages and the car counts stay as they are. Later stages repeat the three arrangements, so the walls never meet.

AddStageContents places everything a stage's rules act on, and it uses the stage index for two things only. The index goes into shift, which is 120 times the index and slides the two walls towards each other, and into the train's car count, which is 2 plus the index. Every other position is a literal inside an if chain on the sector. Sector 2 always gets telepads at (-560, -380) and (560, 380) and a pad at (0, -420) with its pit at (0, 300). Sector 3 always gets Betty at (0, 380). A player who knows the first stage of a sector therefore knows where its piece is on all of them.

The wall arithmetic also runs out. Obstacle0 stands at -360 plus the shift and Obstacle1 at 360 minus it. At index 3 the shift is 360, so both walls stand at x 0, one exactly on top of the other, with the same 30 by 300 size. At index 4 they have passed each other: Obstacle0 is at 120 and Obstacle1 at -120, which looks like index 2 with the names swapped. The caller passes the sector and the stage index straight from its own counters. How many stages a sector really has is still to be checked, but the placement code should not depend on that number being three or fewer.

I want the arrangement of a stage to be something I can read in one place, so I describe it as data. A PieceLayout holds the walls' distance from the middle, the tracks of the trains and, where the stage has them, the telepads, the zap pad with its pit, and Betty's bed. The table pieceLayouts is indexed by sector and then by stage, and LayoutFor picks the entry. AddStageContents then builds what the layout names and no longer asks which sector it is in.

The obvious alternative is to keep the if chain and add conditions on the index inside each branch. That is shorter at first, but it spreads a dozen coordinates over nested branches, and whether a pit overlaps a wall is only clear after working out the shift by hand. Another option is to derive positions from the index by formula, as the walls do today. That formula is exactly what puts both walls on the same spot, and it gives no control over which corner or edge a piece takes. Written-out coordinates are longer but easy to check against each other.

Three of the pieces are defined by two points: a train's start and end, the two linked pads, and a pad with its pit. I use one small struct, Route, for all three. Telepads, the zap pad and the bed are nullable, because a stage has one or none of each. Trains are an array, because the third stage of sector 1 has two. An array that defaults to empty lets the building loop run without a special case for sectors that have no trains.

For sector 1 the first stage keeps its track along the top, from (-400, 430) to (400, 430). The second stage uses the bottom edge at y -430. The third has one train on each edge, and the lower one starts from the right so that the two run against each other. I stay with horizontal tracks on purpose. The cars are probably laid out along the track by the train component, and I do not want this work to rest on how that behaves on a vertical one.

A second train in one stage needs a name of its own, since AddMover always calls its object Mover. I give AddMover a trailing name parameter that defaults to Mover, so a call with four arguments still means what it does now. AddTrains keeps the plain name for the first track and uses Mover1 for the second. The car and connector prefabs already come from the static cache and are meant to be shared by every mover, so a second one builds no extra prefabs. Whether anything looks up a mover by its exact name should be checked, and keeping the first name unchanged covers the stages that have a single train.

Sector 2 needs the most care because it has two pieces beside the walls. On its second stage the telepads take the other diagonal, (-560, 380) and (560, -380), and the pad and pit change sides, with the pad at (0, 420) and the pit at (0, -300). The walls are then at -240 and 240, and the pit's 150-unit radius reaches only x -150 to 150, so they stay apart. On the third stage the telepads face each other at (-560, 0) and (560, 0), the pad is at (-360, -420) and the pit at (360, 300). That pit covers x 210 to 510 and y 150 to 450, clear of the wall at x 120.

AddZapPad needs no new logic for this. The pit is a child of the pad and its local position is pit minus at, which holds for any pair of points. On the first stage (0, 300) minus (0, -420) is still (0, 720). On the third stage (360, 300) minus (-360, -420) gives (720, 720), which puts the pit where the table says. The comment there quotes the first pair as if it were the only one, so it has to say which stage it means. The comment on the mover's start and end points has the same problem.

In sector 3 Betty's bed goes from (0, 380) on the first stage to (0, -380) on the second and to the middle of the stage on the third. There the walls stand at -120 and 120 and are 30 wide, so their inner faces are at -105 and 105. I consider that tight but fair for a last arrangement, and she still starts clear of both walls because the bed is centred between them. The same point goes to AddBetty as before, so nothing in how she is built has to change.

Two examples show the effect. For sector 2 and index 1, the present lines put walls at -240 and 240, telepads at (-560, -380) and (560, 380), the pad at (0, -420) and the pit at (0, 300). The new lines leave the walls there and give telepads at (-560, 380) and (560, -380), the pad at (0, 420) and the pit at (0, -300). For sector 1 and index 3, the present lines put both walls at x 0 with one five-car train on top. The new lines wrap to the first arrangement, so the walls are at -360 and 360 and the train, still with five cars, runs along the top.

The edge cases sit in LayoutFor. Taking the index modulo the number of arrangements makes any stage count safe, and the car count still uses the raw index, so repeated arrangements keep getting longer trains. A sector with no branch today, such as 0 or anything above 3, gets walls and nothing else. The lookup keeps that by falling back to sector 0's row, which has walls only. Without the fallback a fifth sector would throw on the array access instead of producing a plain stage.

What the coordinates cannot settle is how they relate to things placed elsewhere. The new positions stay inside the extents already in use, 560 sideways and 430 up and down, so they probably fit the arena. Where the ships start on each stage still has to be compared with the bottom track, the moved pit and the centred bed. If one of them clashes, the fix is a number in the table.

A test should build stages for each sector at index 0 and assert the same positions as today, which pins the promise that first stages do not move. It should then check index 1 and 2 against the table, including two movers in sector 1 whose start points lie on opposite sides. A third case should build index 3 and assert that Obstacle0 is at -360 and Obstacle1 at 360, with five cars on the sector 1 train. Finally, sector 0 and a sector above 3 should produce the two walls and no other piece.

@@ -1,6 +1,8 @@
 /*
  * Builds the stage pieces that rules act on and the prefabs that the ships' rule components spawn.
- * AddStageContents runs per stage and adds two walls plus the sector's piece. EquipRules runs per
+ * AddStageContents runs per stage and adds two walls plus the sector's piece, placed as the
+ * stage's entry in pieceLayouts says; each sector has several arrangements and goes through them
+ * again when it has more stages than arrangements. EquipRules runs per
  * ship. Its first call for a game, when there is no HolePool yet, creates the hole pool,
  * ManageGameRules and the root containers, and every call then wires cached prefabs into the
  * ship's existing rule components. Prefabs live in static fields filled through Asset, so each is
@@ -12,14 +14,43 @@
 
 // GameScene's rule parts: stage contents and the prefabs the ships' rule components spawn.
 //   Every stage: walls ("Obstacle<i>": a "Wall" tagged BulletGuard with SelectObstacleType, Grow, GrowthTimer and
-//   ManageObstacleRules, and its "Preview" sibling with GrowPreview). Sector 1 adds a mover, sector 2 telepads and a zap
-//   pad, sector 3 Betty.
+//   ManageObstacleRules, and its "Preview" sibling with GrowPreview). Sector 1 adds one or two movers ("Mover", "Mover1"),
+//   sector 2 telepads and a zap pad, sector 3 Betty. Where they stand depends on the stage: see pieceLayouts.
 //   Scene-level (made with the first ship): Game/HolePool (HoleManager + holes) and ManageGameRules on Game; the root
 //   containers CloneContainer, ReflectorContainer, StickyLineContainer, SplatDotContainer.
 public static partial class GameScene {
 	public const int NumHoles = 8;
 	// Reflector orbs fly out from inside their owner's ship: their layer doesn't meet ships.
 	public const int ReflectorOrbLayer = 15;
+
+	/// <summary>
+	/// The two points of one piece, local to the stage: a train's start and end, the two pads of
+	/// a telepad link, or a zap pad and its pit.
+	/// </summary>
+	private struct Route {
+		public readonly Vector2 From, To;
+
+		public Route(float fromX, float fromY, float toX, float toY) {
+			From = new Vector2(fromX, fromY);
+			To = new Vector2(toX, toY);
+		}
+	}
+
+	/// <summary>
+	/// Where one stage puts its pieces. A piece that is left out isn't built.
+	/// </summary>
+	private class PieceLayout {
+		// Obstacle0 stands this far left of the middle and Obstacle1 this far right of it.
+		public float WallX;
+		// One track per train.
+		public Route[] Trains = new Route[0];
+		public Route? Telepads;
+		// From is the pad, To its pit.
+		public Route? Zap;
+		// Betty's bed.
+		public Vector2? Bed;
+	}
+
 	/// <summary>
 	/// Index-aligned with ObstacleSprites and the preview sprite names: 0 is the deadly red wall, 1
 	/// the bounce green one.
@@ -28,6 +59,60 @@
 	public static readonly string[] ObstacleSprites = { "wall_deadly", "wall_bounce" };
 
 	/// <summary>
+	/// The stage arrangements, by sector and then by stage index; LayoutFor picks from them. In
+	/// every sector the walls close in from 360 to 120 units off the middle.
+	/// </summary>
+	private static readonly PieceLayout[][] pieceLayouts = {
+		// Sector 0: walls only.
+		new[] {
+			new PieceLayout { WallX = 360f },
+			new PieceLayout { WallX = 240f },
+			new PieceLayout { WallX = 120f }
+		},
+		// Sector 1: a train on the top edge, then on the bottom edge, then one on each edge
+		// running against each other.
+		new[] {
+			new PieceLayout {
+				WallX = 360f,
+				Trains = new[] { new Route(-400f, 430f, 400f, 430f) }
+			},
+			new PieceLayout {
+				WallX = 240f,
+				Trains = new[] { new Route(-400f, -430f, 400f, -430f) }
+			},
+			new PieceLayout {
+				WallX = 120f,
+				Trains = new[] { new Route(-400f, 430f, 400f, 430f), new Route(400f, -430f, -400f, -430f) }
+			}
+		},
+		// Sector 2: telepads on one diagonal, on the other, then level with each other. The pit
+		// reaches 150 units around its point, so it is kept clear of the walls.
+		new[] {
+			new PieceLayout {
+				WallX = 360f,
+				Telepads = new Route(-560f, -380f, 560f, 380f),
+				Zap = new Route(0f, -420f, 0f, 300f)
+			},
+			new PieceLayout {
+				WallX = 240f,
+				Telepads = new Route(-560f, 380f, 560f, -380f),
+				Zap = new Route(0f, 420f, 0f, -300f)
+			},
+			new PieceLayout {
+				WallX = 120f,
+				Telepads = new Route(-560f, 0f, 560f, 0f),
+				Zap = new Route(-360f, -420f, 360f, 300f)
+			}
+		},
+		// Sector 3: Betty at the top, at the bottom, then in the middle between the walls.
+		new[] {
+			new PieceLayout { WallX = 360f, Bed = new Vector2(0f, 380f) },
+			new PieceLayout { WallX = 240f, Bed = new Vector2(0f, -380f) },
+			new PieceLayout { WallX = 120f, Bed = new Vector2(0f, 0f) }
+		}
+	};
+
+	/// <summary>
 	/// Cached prefabs. Unity's overloaded null check treats a destroyed one as null, so Asset
 	/// builds it again.
 	/// </summary>
@@ -38,19 +123,23 @@
 	private static readonly List<Betty> bettys = new List<Betty>();
 
 	static partial void AddStageContents(GameObject stage, int sector, int index) {
-		// two walls on every stage, their places shifted per stage
-		float shift = 120f * index;
-		AddWall(stage, "Obstacle0", -360f + shift, 0f, new Vector2(30f, 300f));
-		AddWall(stage, "Obstacle1", 360f - shift, 0f, new Vector2(30f, 300f));
-		if (sector == 1) {
-			// The train has 2 + index cars, e.g. 3 on stage 1.
-			AddMover(stage, new Vector2(-400f, 430f), new Vector2(400f, 430f), (ushort)(2 + index));
-		} else if (sector == 2) {
-			AddTelepads(stage, new Vector2(-560f, -380f), new Vector2(560f, 380f));
-			// The pad sits at (0, -420) and its pit at (0, 300).
-			AddZapPad(stage, new Vector2(0f, -420f), new Vector2(0f, 300f));
-		} else if (sector == 3) {
-			AddBetty(stage, new Vector2(0f, 380f));
+		PieceLayout layout = LayoutFor(sector, index);
+		// two walls on every stage, equally far left and right of the middle
+		AddWall(stage, "Obstacle0", -layout.WallX, 0f, new Vector2(30f, 300f));
+		AddWall(stage, "Obstacle1", layout.WallX, 0f, new Vector2(30f, 300f));
+		// Each train has 2 + index cars, e.g. 3 on stage 1. The count follows the stage index
+		// itself, so trains keep growing when the arrangements repeat.
+		AddTrains(stage, layout.Trains, (ushort)(2 + index));
+		if (layout.Telepads.HasValue) {
+			Route pads = layout.Telepads.Value;
+			AddTelepads(stage, pads.From, pads.To);
+		}
+		if (layout.Zap.HasValue) {
+			Route zap = layout.Zap.Value;
+			AddZapPad(stage, zap.From, zap.To);
+		}
+		if (layout.Bed.HasValue) {
+			AddBetty(stage, layout.Bed.Value);
 		}
 	}
 
@@ -78,6 +167,16 @@
 		foreach (Betty betty in bettys) {
 			SeePlayer(betty, ship.transform, playerId);
 		}
+	}
+
+	/// <summary>
+	/// The arrangement for one stage. A sector without a row of its own gets sector 0's, which is
+	/// walls only, and an index past a row's end starts over from the row's first entry.
+	/// </summary>
+	private static PieceLayout LayoutFor(int sector, int index) {
+		bool listed = sector > 0 && sector < pieceLayouts.Length;
+		PieceLayout[] stages = pieceLayouts[listed ? sector : 0];
+		return stages[index % stages.Length];
 	}
 
 	/// <summary>
@@ -189,9 +288,16 @@
 		return wall;
 	}
 
+	// One mover per track, all with the same number of cars. The first is plain "Mover", the second "Mover1".
+	private static void AddTrains(GameObject stage, Route[] tracks, ushort cars) {
+		for (int i = 0; i < tracks.Length; i++) {
+			AddMover(stage, tracks[i].From, tracks[i].To, cars, i == 0 ? "Mover" : "Mover" + i);
+		}
+	}
+
 	// A train of cars riding back and forth between StartPoint and EndPoint once the stage has transitioned in.
-	private static GameObject AddMover(GameObject stage, Vector2 from, Vector2 to, ushort cars) {
-		GameObject mover = Make.Obj("Mover", stage);
+	private static GameObject AddMover(GameObject stage, Vector2 from, Vector2 to, ushort cars, string name = "Mover") {
+		GameObject mover = Make.Obj(name, stage);
 		// Car and connector prefabs come from the static cache, so every mover shares them.
 		Make.Add<MoverTrain>(mover).Set("moverCar", Asset(ref moverCarPrefab, BuildMoverCar)).Set("carConnector", Asset(ref connectorPrefab, BuildCarConnector));
 		Make.Add<Mover>(mover).Set("numCars", cars).Set("travelTime", 1.33f).Set("restTime", 0.66f).Set("easeType", Interpolate.EaseType.EaseInOutQuad);
@@ -200,7 +306,8 @@
 		Make.Add<ManageMoverRules>(mover);
 		Make.Add<TransitionManager>(mover);
 		// Start and end are children of the mover, so from and to are local to it: (-400, 430) to
-		// (400, 430) on sector 1.
+		// (400, 430) on sector 1's first stage. The train sets out from the start point's side, so
+		// swapping the two turns its first run around.
 		Make.Sprite("Sprite", Make.Obj("StartPoint", mover, from.x, from.y), "moverPoint");
 		Make.Sprite("Sprite", Make.Obj("EndPoint", mover, to.x, to.y), "moverPoint");
 		GameObject train = Make.Obj("TrainContainer", mover);
@@ -275,8 +382,8 @@
 		area.radius = 40f;
 		area.isTrigger = true;
 		GameObject light = Make.Sprite("LightPit", pad, "lightPit").gameObject;
-		// The pit is a child of the pad, so its local position is pit - at: (0, 300) - (0, -420)
-		// gives (0, 720).
+		// The pit is a child of the pad, so its local position is pit - at. On sector 2's first
+		// stage (0, 300) - (0, -420) gives (0, 720).
 		light.transform.localPosition = pit - at;
 		light.tag = "LightPit";
 		CircleCollider2D zone = Make.Add<CircleCollider2D>(light);
